Random selection from our data object containers is too limited. The asset can only give one random element at a time, chosen from everything it holds, so asking for several can return the same entry twice. There is no way to restrict the choice to entries that qualify. The list wrapper can be shuffled but has no random pick at all.

Both containers should offer a single random pick, a random pick among qualifying entries (nothing if none qualify), and several picks without reusing an entry, with or without a condition. Asking for more than exist should return what there is. Picking must never reorder or alter the container.

The asset has exactly one random operation, the RandomElement property. It calls Rand.Range from 0 to m_elements.Count and returns the element at that index. Its comment says that each read may return a different element, which also means that each read may return the same one. Reads are independent, and nothing carries over from one to the next.

That is fine for a single pick and awkward for anything more. Code that wants three different entries to offer a player has to read the property in a loop, compare against what it already has, and decide when to give up. If fewer than three entries exist, such a loop never ends unless its author thought of that case. Code that wants a random entry of a certain sort has the same trouble: it either rereads until something fits or builds its own filtered list first.

The list wrapper is in a different position. It has Shuffle, which passes straight through to m_values.Shuffle(), and next to Count there is only the indexer, with no random pick. To choose one element a caller has to go through Rand with the count itself, or shuffle the whole list and take the front, which destroys the order for everyone else holding that list.

A concrete case shows the gap. Take an asset holding A, B and C, and suppose Rand.Range returns 1 twice in a row. Two reads of RandomElement give B and B. With the new PickRandom(2), the first index 1 gives B, C moves into B's slot in a working copy, and the working copy shrinks to A and C. The second call to Rand.Range then covers 0 to 2, and index 1 now gives C. The result is B and C, and the asset still holds A, B, C in that order.

That last point decides against the most obvious shortcut, which is to shuffle m_elements and take the first few. The field is marked SerializeField on a ScriptableObject, so its order belongs to the asset and is not scratch space. The order also matters to callers: the enemy and item info panels compute a displayed number from IndexOf plus one, probably on one of these assets. Shuffling in place would quietly renumber those entries. So every pick of several, and every pick with a condition, works on a separate list, either a copy or the result of FindAll, and never on the field.

I prefer drawing from a shrinking list of candidates over rereading with a check for repeats. Each draw costs one call to Rand.Range and always yields something, so the loop ends either when the requested number is reached or when the candidates run out. Moving the last candidate into the freed slot and removing the last position avoids shifting the rest of the list. The order of the working list changes, but that list is private to the call, and each draw still chooses by index over whatever remains.

The logic for both containers is identical, so I put it in one small internal static class, DataObjectPicker, between the two classes. PickOne and PickSeveral take a candidate list that the caller hands over. PickSeveral empties that list as it goes, and its comment says that the container's own list must not be passed. The four PickRandom methods respect this by giving it new List<DataObject>(...) or FindAll(match). Writing the loop twice would be shorter in concept but would leave two places to get the bounds right.

For a pick with a condition, RandomElementWhere filters first and chooses once among the survivors. With A, B and C, where only A and C satisfy the predicate, the candidates are A and C and Rand.Range covers 0 to 2, so each qualifying entry has the same standing whatever its position in the container. If nothing qualifies, the result is null and Rand is not called. I choose null here and not an exception because an empty match is an ordinary outcome for a filter, and the caller cannot know it beforehand without running the filter itself.

The plain RandomElement on the asset keeps its behaviour exactly, including the failure on an empty asset, where there is no element at any index to return. The list wrapper gets a property of the same name and the same form, so an empty list fails there in the same way. I considered returning null in that case, but two properties with one name and two different answers to emptiness would be a trap. A caller who is unsure can check Count, as the upgrade panel already does in its loop.

The edges of PickRandom follow from the loop condition. A count of zero or below gives an empty result, since picked.Count starts at zero and is never less than such a count. A count of five against three entries gives all three, in the order drawn. An empty container gives an empty result. None of these is an error, because a screen that wants up to five choices should be able to show three without a special branch.

Distinctness is by entry, not by value. If the same object stands twice in the container, both entries are candidates and both can come out. I think this is the right reading: a duplicate entry already doubles the chance of that object under RandomElement, and somebody may rely on that as a crude weight. An entry whose reference is null is likewise just an entry, and the predicate receives it as it is, so a predicate that reads members has to allow for that if such entries can occur.

The result type is DataObjectList for both containers. It is the existing wrapper for a loose set of data objects, so callers can enumerate the picks, shuffle them or pass them on. Each call builds a new instance and does not return the shared empty one for an empty result. That instance is visible to everybody who uses it, and a caller who adds to an apparently empty pick would then change it for all of them.

Nothing stored changes. I add no fields to either class, so the serialized form of the asset stays as it is. The only other text to adjust is the header comment, which lists what the two containers can do and would otherwise leave this out. One thing still has to be checked: whether any subclass of the asset already declares a member with one of these names, which would merely hide the new one and produce a compiler warning.

A test should pin down the properties and not particular draws, unless Rand can be seeded, which I would have to check. On a container of three different objects, PickRandom(2) should always return two different ones, PickRandom(5) all three, and PickRandom(0) none. With a predicate, every returned element must satisfy it, and a predicate that matches nothing must give null from RandomElementWhere and an empty list from PickRandom. After all of these, the container's count and order must be what they were. I would run the same set against both the asset and the wrapper, since each passes its own list to the shared code and a mistaken direct hand-over of the field would show up as a shrinking container.

@@ -3,7 +3,8 @@
  * is edited through index, add, insert and remove calls. The other is a serializable list wrapper
  * with a shared empty instance, copy constructors, shuffling and predicate queries. Both hand back
  * their elements through enumeration, and the asset can also cast them into a typed list or map
- * them with a converter.
+ * them with a converter. Both can pick random elements, one or several at a time and optionally
+ * only among those that satisfy a predicate, without changing their own contents.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 		/// different element.
 		/// </summary>
 		public DataObject RandomElement { get { return m_elements[Rand.Range(0, m_elements.Count)]; } }
+		/// <summary>
+		/// Picks only among the elements that satisfy match; null when none does.
+		/// </summary>
+		public DataObject RandomElementWhere(Predicate<DataObject> match)
+		{
+			return DataObjectPicker.PickOne(m_elements.FindAll(match));
+		}
 
 		public bool Contains(DataObject data) { return m_elements.Contains(data); }
 		public int IndexOf(DataObject data) { return m_elements.IndexOf(data); }
@@ -47,6 +55,22 @@
 			return m_elements.ConvertAll(converter);
 		}
 
+		/// <summary>
+		/// Picks up to count entries in random order, using no entry twice. Returns fewer when the
+		/// collection is smaller than count. The asset itself keeps its order.
+		/// </summary>
+		public DataObjectList PickRandom(int count)
+		{
+			return DataObjectPicker.PickSeveral(new List<DataObject>(m_elements), count);
+		}
+		/// <summary>
+		/// Same as above, but only entries that satisfy match can be picked.
+		/// </summary>
+		public DataObjectList PickRandom(int count, Predicate<DataObject> match)
+		{
+			return DataObjectPicker.PickSeveral(m_elements.FindAll(match), count);
+		}
+
 		public IEnumerator<DataObject> GetEnumerator() { return m_elements.GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
@@ -54,6 +78,42 @@
 		protected List<DataObject> m_elements = new List<DataObject>();
 	}
 
+	/// <summary>
+	/// Random picking shared by the asset and the list wrapper.
+	/// </summary>
+	internal static class DataObjectPicker
+	{
+		/// <summary>
+		/// Returns null, without calling Rand, when there are no candidates.
+		/// </summary>
+		public static DataObject PickOne(List<DataObject> candidates)
+		{
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+			return candidates[Rand.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Consumes candidates while picking, so pass a copy and never a container's own list.
+		/// </summary>
+		public static DataObjectList PickSeveral(List<DataObject> candidates, int count)
+		{
+			var picked = new DataObjectList();
+			while (picked.Count < count && candidates.Count > 0)
+			{
+				int index = Rand.Range(0, candidates.Count);
+				int last = candidates.Count - 1;
+				picked.Add(candidates[index]);
+				// Fill the gap with the last candidate so nothing has to shift.
+				candidates[index] = candidates[last];
+				candidates.RemoveAt(last);
+			}
+			return picked;
+		}
+	}
+
 	[Serializable]
 	public class DataObjectList : IEnumerable<DataObject>
 	{
@@ -66,6 +126,19 @@
 
 		public int Count { get { return m_values.Count; } }
 
+		/// <summary>
+		/// Each read picks anew, so it may return a different element. The list must not be empty.
+		/// </summary>
+		public DataObject RandomElement { get { return m_values[Rand.Range(0, m_values.Count)]; } }
+
+		/// <summary>
+		/// Picks only among the elements that satisfy match; null when none does.
+		/// </summary>
+		public DataObject RandomElementWhere(Predicate<DataObject> match)
+		{
+			return DataObjectPicker.PickOne(m_values.FindAll(match));
+		}
+
 		public DataObject this[int index]
 		{
 			get { return m_values[index]; }
@@ -110,6 +183,23 @@
 		public void Shuffle()
 		{
 			m_values.Shuffle();
+		}
+
+		/// <summary>
+		/// Picks up to count entries in random order, using no entry twice. Returns fewer when the
+		/// list is smaller than count. Unlike Shuffle, this leaves the list as it is.
+		/// </summary>
+		public DataObjectList PickRandom(int count)
+		{
+			return DataObjectPicker.PickSeveral(new List<DataObject>(m_values), count);
+		}
+
+		/// <summary>
+		/// Same as above, but only entries that satisfy match can be picked.
+		/// </summary>
+		public DataObjectList PickRandom(int count, Predicate<DataObject> match)
+		{
+			return DataObjectPicker.PickSeveral(m_values.FindAll(match), count);
 		}
 
 		/// <summary>
